A folder list taken from configuration can hand out its patterns, but it cannot say whether a given folder name is covered by them. Every caller that treats the list as a blacklist or a mandatory list has to interpret the wildcards itself, and two callers can easily disagree. The list should answer whether a folder name matches, and which entries it matches, in list order. `*` stands for any run of characters and `?` for exactly one. Case is ignored by default, with an optional setting on the list in configuration to make matching case-sensitive. Existing configuration and callers must keep working unchanged.

Today the only help this class gives with patterns is `MatchPatterns`, a lazy projection of each entry's `MatchPattern` string. That is enough for a caller that passes the strings on to something else, but it leaves the real question, whether a particular folder is on the list, to whoever holds the strings. `PopulateMediaShareStepSection` exposes one of these lists as `PublicShareFolderBlackList` and reads another from `SecureShareMandatoryFolderList`. Both names suggest that exactly this question gets asked, and probably in more than one place.

The pattern language has to be settled first. The example in the `ToString` comment, `MatchPattern='*.log'`, is a file-system style wildcard; read as a regular expression it would not even parse, because it starts with a quantifier. So I treat `*` as any run of characters, including none, `?` as exactly one character, and everything else as literal text. Whether any deployed configuration uses another convention still has to be checked, but nothing existing changes meaning, since only the new members interpret the strings.

I add `FindMatches`, which yields the matching entries, and `IsMatch`, which asks whether there is at least one. Returning the entries rather than bare patterns matters because they carry `Name`, so a caller can say which rule applied to a folder. `FindMatches` filters the collection with `Where`, so it is lazy and keeps collection order just as `MatchPatterns` does, and `IsMatch` stops at the first hit. Making callers build this on top of `MatchPatterns` would lose the entry and keep the wildcard rules scattered, which is the awkwardness I want to remove.

For the matching itself I translate the wildcard into a regular expression. `Regex.Escape` runs first, so a dot or a bracket in a folder pattern stays literal, and only then are the escaped star and question mark turned into `.*` and `.`. The expression is anchored with `\A` and `\z`, so the whole name has to match. Asking the file system through a directory search is the other obvious route, but it needs a real directory on disk, and a list entry should be testable against a name alone.

Two inputs show the effect. With an entry whose pattern is `*.log`, the present code can only return the string `*.log` from `MatchPatterns`, and the caller has to work out the rest. Under the new lines the pattern becomes `\A.*\.log\z`, so `IsMatch("Archive.LOG")` is true with the default setting and `IsMatch("Archive.log.old")` is false. With a pattern of `temp?`, `temp1` matches, while `temp` and `temp12` do not.

Case is the one thing a deployment may reasonably want to choose, so it becomes an `IgnoreCase` attribute on the list element. It defaults to true because folder names on Windows shares are normally compared that way. It is optional, so a section written without it still loads and gets the default. It affects only the new matching; it plays no part in the `Name` keys. The comparison is culture-invariant, so the server's regional settings do not alter the outcome.

A few edges need a decision. An entry with an empty pattern matches nothing, which is the safer reading for a rule somebody left blank. The argument is meant to be a single folder name: given a full path, `*` would happily run across separators, and the comment says a name is expected. `*.*` requires a dot here, whereas directory searches on Windows traditionally treat it as everything; I leave it literal, because a special case would make the rules harder to state. A null name is not given a meaning of its own, and `Regex.IsMatch` rejects it once a non-empty pattern is tried.

Tests should pin down the two wildcards, a literal dot, the whole-name anchoring, the blank pattern, and that several matching entries come back in list order. One test should load a section without the attribute and another with `IgnoreCase="false"`, checking that `Archive.LOG` then stops matching `*.log`. The header comment also has to mention the matching, since it summarises what this list offers beyond `FileList`.

@@ -1,13 +1,15 @@
 /*
  * Holds the Folder entries from a configuration section as FolderListElement objects keyed by
  * their Name attribute. It works the same way as FileList. It adds MatchPatterns, which projects
- * each entry's pattern for callers that need only the patterns.
+ * each entry's pattern for callers that need only the patterns, and FindMatches and IsMatch, which
+ * test a folder name against those patterns. The optional IgnoreCase attribute controls the test.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VelnoLin.Business.Provisioning.Configuration
 {
@@ -15,6 +17,23 @@
    public class FolderList : ConfigurationElementCollection, IEnumerable<FolderListElement>
    {
       #region Public Methods
+
+      /// <summary>
+      /// Optional attribute on the list itself, true when absent. It applies only to matching folder
+      /// names against the patterns, not to the Name keys.
+      /// </summary>
+      [ConfigurationProperty("IgnoreCase", DefaultValue = true, IsRequired = false)]
+      public bool IgnoreCase
+      {
+         get
+         {
+            return (bool)base["IgnoreCase"];
+         }
+         set
+         {
+            base["IgnoreCase"] = value;
+         }
+      }
 
       /// <summary>
       /// Setting an index removes any entry already there and inserts the new one at that same
@@ -82,6 +101,32 @@
       public IEnumerable<string> MatchPatterns => this.Select(elem => elem.MatchPattern);
 
       /// <summary>
+      /// Gives, lazily and in collection order, the entries whose pattern covers the whole folder
+      /// name. Pass a single name, not a path: '*' is any run of characters, '?' is exactly one.
+      /// </summary>
+      public IEnumerable<FolderListElement> FindMatches(string folderName) =>
+          this.Where(elem => IsWildcardMatch(folderName, elem.MatchPattern));
+
+      public bool IsMatch(string folderName) =>
+          FindMatches(folderName).Any();
+
+      private bool IsWildcardMatch(string folderName, string pattern)
+      {
+         // An entry without a pattern covers no folder.
+         if (String.IsNullOrEmpty(pattern))
+         {
+            return false;
+         }
+         var options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+         if (IgnoreCase)
+         {
+            options |= RegexOptions.IgnoreCase;
+         }
+         var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+         return Regex.IsMatch(folderName, @"\A" + expression + @"\z", options);
+      }
+
+      /// <summary>
       /// Each folder shows as, for example, "Name='x';MatchPattern='*.log'", and the entries are
       /// separated by commas.
       /// </summary>
